The string-based OnEvent overloads take a label and a count, but a caller who also wants to attach other parameters, such as a source or a price, has to build the whole dictionary by hand and spell out the "label" and "count" keys. Events should be able to carry a label, a count and arbitrary extra parameters in one call, without the caller's own dictionary being changed.

Today OnEvent(action, label, count) creates an empty dictionary, adds "label" when the label is not null and "count" when the count is not null, and passes the result to the dictionary overload. That overload turns it into JSON through DictionaryToJson, or into null when the dictionary is empty. The only other way in that takes parameters beyond a label and a count is OnEvent(action, ps), where the caller supplies the finished dictionary. So there is no middle ground. Once an event needs a single extra field, the caller gives up the label and count conveniences and has to repeat the key names this wrapper otherwise owns.

I want a four-argument OnEvent(action, label, count, extra) that starts from the extra data and then applies label and count. The existing three-argument overload becomes a thin call to it with a null extra, so the label and count logic lives in one place. A three-argument (action, label, extra) overload would be tempting, but it would break existing code. Callers in the program write OnEvent("shop", null, null), and a bare null converts equally well to long? and to a Dictionary, so that call would become ambiguous. The four-argument form avoids that, and so does OnEvent("shop", "coins", 3), which still binds to the long? overload.

The extra dictionary is copied with the Dictionary copy constructor rather than written into. Callers may reuse one dictionary across several events, and quietly adding "label" or "count" to it would leak into later calls. Because extra may already hold those keys, I switch from Add to the indexer. Add would throw on a duplicate key. With the indexer, an explicit label or count replaces the entry from extra, which seems the least surprising rule when the caller names it directly. A null label or null count still leaves extra's own entry in place. When extra is null and both label and count are null, the dictionary stays empty and Java still receives null, exactly as now.

Here are some examples. Today OnEvent("shop", "coins", 3) produces a dictionary with "label" = "coins" and "count" = 3L. Under the new lines it goes through the four-argument overload with a null extra, starts from an empty dictionary, and sets the same two entries. The indexer on an empty dictionary behaves like Add, so the JSON is unchanged. The new call OnEvent("shop", "coins", 3, extra), where extra holds "source" = "daily", sends an object with three entries: source, label and count. If extra also held "label" = "gems", the sent label would be "coins", and the caller's extra would still say "gems" afterwards.

Tests should pin down four things. The three-argument calls still send the same JSON. The null, null case still sends null. Extra entries are merged. An explicit label overrides one in extra, and the passed dictionary is left unmodified. The header comment describing how the string overloads build their dictionary also needs a small update to mention the copied extra data.

@@ -2,9 +2,9 @@
  * Forwards analytics events, level progress and item counts to a static Java class, taking the
  * method names from TelromexPlugin. Optional parameters are sent as a JSON string built with
  * LitJson, or as null when there are none. The string overloads of OnEvent build the dictionary
- * themselves, and the overloads without extra data pass null. NanoClock measures elapsed time
- * against the Java NanoTime. As in the other wrappers, the static constructor creates the event
- * GameObject.
+ * themselves, starting from a copy of any extra data the caller passes, and the overloads without
+ * extra data pass null. NanoClock measures elapsed time against the Java NanoTime. As in the
+ * other wrappers, the static constructor creates the event GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +66,20 @@
 
     public static void OnEvent(string action, string label, long? count)
     {
-        var ps = new Dictionary<string, object>();
-        if (label != null) ps.Add("label", label);
+        OnEvent(action, label, count, null);
+    }
+
+    public static void OnEvent(string action, string label, long? count, Dictionary<string, object> extra)
+    {
+        // Copy extra so the caller's dictionary is never modified by adding label or count.
+        var ps = extra != null
+            ? new Dictionary<string, object>(extra)
+            : new Dictionary<string, object>();
+        // An explicit label or count replaces an entry of the same name taken from extra.
+        if (label != null) ps["label"] = label;
         // The count is boxed as a long. For example, label "lv" and count 3 become a JSON object
-        // holding those two values.
-        if (count != null) ps.Add("count", count);
+        // holding those two values, plus any entries from extra.
+        if (count != null) ps["count"] = count;
         OnEvent(action, ps);
     }
 
